Creating a resource takes the code and label exactly as sent. A code with stray spaces or different casing, such as " troupeau" next to an existing "TROUPEAU", passes the duplicate check and becomes a second resource that means the same thing. A label of only spaces is stored as it is. Codes should be stored trimmed and upper-cased so that duplicates are caught. Blank labels should be stored as absent, and a duplicate error should report the code as it would be stored.

The handler builds an `ApplicationId` and calls `CodeExistsAsync(appId, data.Code, …)` with the raw request value. If that returns false, it calls `Ressource.Create(appId, data.Code, data.Libelle)`, again with the raw values. Nothing between the request and the repository touches the strings. So the duplicate check is only as strict as the caller's formatting. Codes in the program are written like "TROUPEAU", and a second request with " troupeau" or "Troupeau" is probably treated by the repository as a different code. It would be inserted as a separate resource, and permission lookups by code would then split across two rows.

The fix belongs in this handler, because this is the one place where a resource code first enters the system. I could push case-insensitive comparison down into `CodeExistsAsync`. That would still let mixed spellings be stored, and every later lookup by code would need the same leniency. Normalizing once, before the check, is simpler. The check, the `CodeExists` error and the stored entity then all see the same value. Two small private static helpers, one for the code and one for the label, keep the `Handle` body readable and give the rules a single place to live. The code is trimmed and upper-cased with `ToUpperInvariant`, so the result does not depend on the server culture. The label is trimmed, and a null, empty or all-blank label becomes null. A null label is already accepted today, because callers create resources with a null label.

Examples. A request with code " troupeau " and label "Troupeaux", for an application that already has "TROUPEAU". Today the existence check runs with " troupeau ", probably finds nothing, and a second resource is inserted. With the change, the check runs with "TROUPEAU", finds it, and the handler returns the `CodeExists` failure built with "TROUPEAU". A request with code "TROUPEAU" and label "   " currently stores a label of three spaces. With the change it stores "TROUPEAU" with a null label.

The error now carries the normalized code rather than the raw one. I do this on purpose, so the message names the value that actually collides. The mapping from the entity returned by the insert stays as it is, so the response shows the stored, normalized code. A caller that sends an already upper-case, trimmed code such as "TROUPEAU" gets exactly the code it gets today. A caller that sends lower-case codes now gets them back upper-cased. I state that openly in the file header comment, and the comment above the duplicate check is reworded to say that it uses the normalized code.

Edge case: a code made only of white space normalizes to an empty string. It then goes through the existence check and creation just as the blank string would have before. Rejecting it needs a dedicated validation error, and that is a separate concern. The code parameter is assumed non-null, as the request type probably declares it. The label helper accepts null.

Tests should pin down four things. Creating " troupeau " after "TROUPEAU" in the same application fails with the code-exists error. The same lower-case code in a different application succeeds and is stored as "TROUPEAU". A whitespace label comes back null. An already clean code round-trips unchanged.

@@ -1,7 +1,8 @@
 /*
- * Creates a resource for an application from request data. It rejects a code already present for
- * that application, builds the entity, inserts it and maps the stored entity to a response. Each
- * failure is returned as a Result rather than thrown.
+ * Creates a resource for an application from request data. The code is trimmed and upper-cased and
+ * a blank label becomes null before anything else happens. It rejects a normalized code already
+ * present for that application, builds the entity, inserts it and maps the stored entity to a
+ * response. Each failure is returned as a Result rather than thrown.
  */
 using Lordaren.Authentication.Entities;
 using Lordaren.Authentication.Errors;
@@ -33,14 +34,18 @@
     {
         var data = request.Data;
         var appId = new ApplicationId(data.ApplicationId);
-        // The duplicate check uses the pair of application id and code, and runs before the entity
-        // is built, so a duplicate never reaches the insert.
-        var exists = await _ressourceRepository.CodeExistsAsync(appId, data.Code, cancellationToken);
+        // Code and label are normalized once, up front, so the duplicate check, the error and the
+        // stored entity all see the same values.
+        var code = NormalizeCode(data.Code);
+        var libelle = NormalizeLibelle(data.Libelle);
+        // The duplicate check uses the pair of application id and normalized code, and runs before
+        // the entity is built, so a duplicate never reaches the insert.
+        var exists = await _ressourceRepository.CodeExistsAsync(appId, code, cancellationToken);
         if (exists)
         {
-            return Result.Failure<RessourceResponse>(AuthErrors.Ressource.CodeExists(appId, data.Code));
+            return Result.Failure<RessourceResponse>(AuthErrors.Ressource.CodeExists(appId, code));
         }
-        var newRessource = Ressource.Create(appId, data.Code, data.Libelle);
+        var newRessource = Ressource.Create(appId, code, libelle);
         var ressource = await _ressourceRepository.InsertGetEntityAsync(newRessource, cancellationToken);
         // A null from the insert becomes a save error that carries the unsaved entity.
         if (ressource is null)
@@ -51,4 +56,17 @@
         // It is converted implicitly to the Result return type.
         return _mapper.Map<RessourceResponse>(ressource);
     }
+
+    // Codes are compared and stored trimmed and in upper case, so " troupeau" and "TROUPEAU"
+    // name the same resource of an application.
+    private static string NormalizeCode(string code)
+    {
+        return code.Trim().ToUpperInvariant();
+    }
+
+    // A label made only of white space carries no information and is stored as null.
+    private static string? NormalizeLibelle(string? libelle)
+    {
+        return string.IsNullOrWhiteSpace(libelle) ? null : libelle.Trim();
+    }
 }
